In the GarethMod Traditional Chinese registrations, a card's name and its description are unrelated entries that only happen to sit next to each other, and so are a sigil's name, rules text and reaction line. Each one repeats the identifier, the null argument and the language, so it is easy to mistype one or leave half a card behind. Where a name is directly followed by its own text, the two should be written as one entry, with the reaction line included where it comes next. Standalone strings can stay as they are. The registered texts, their arguments and their order must not change.

The method registers every string with its own call to SimplifiedChineseLanguagePackPlugin.Translate, and each call carries five arguments. Only two of them, the English text and its Chinese counterpart, say anything about the entry. The identifier string, the null and the language local are the same each time. The comment above the mod listing even tells whoever adds an entry to copy the first two so that it matches the rest.

The real cost lies in how entries relate to each other. "Skinwalker" is one call and the sentence describing the skinwalker is another, with a comment block between them. Nothing in the code says they belong together. Someone who removes or renames a card has to notice that a second line goes with it, and someone who adds one has to remember to write two. Sigils are worse, because "Allies" and "Essence Steal" each take three calls: name, rules text and the line shown when the sigil takes effect.

The repeated arguments make this more fragile. A slip in one copy of the identifier is still a valid string, so the compiler accepts it, and the entry would probably end up registered under the wrong owner without anyone noticing. I don't know of such a slip in these lines, but with this many copies the shape invites one.

So I want the unit of writing to match the unit of meaning. I add two local functions inside RegisterTranslations. TranslateNameAndText takes a name, its translation, a text and its translation, and makes the two Translate calls in that order. TranslateSigil takes the same four plus a reaction line and its translation; it delegates the first four strings to TranslateNameAndText and then registers the line. The identifier and the null are written inside these functions and no longer at each grouped entry.

I choose local functions over private static methods for a concrete reason. The language is held in a var assigned from Language.ChineseTraditional, and the comment beside it promises that changing that one assignment retargets all 67 entries together. A local function captures that variable, so the promise holds with no extra parameter. A separate method would need the language passed in at each entry, which brings back part of the repetition, or it would name the value a second time, which breaks the promise. Local functions need C# 7 or later; the project probably compiles at that level already, but the language version is worth confirming in the build.

I also consider turning everything into a table of string pairs and looping over it. That would remove the repetition entirely, but it flattens the entries again: a card would still be two neighbouring rows with nothing tying them together. It would also touch the standalone strings, which gain nothing from grouping. Lines such as the elephant's description or the "Treant" name have no partner beside them, so they stay as direct calls.

Take Skinwalker as an example. Today the method makes one Translate call with "Skinwalker" and "皮行者", then a second with "The enigmatic skinwalker. It mimics the identity of the first creature it slays." and its Chinese sentence. With the new lines, a single TranslateNameAndText call carries those four strings, and its body makes the same two Translate calls: name first, description second, each with the same identifier, null and TraditionalChinese. The plugin receives exactly what it receives now.

For a sigil, take Hungry. Today there are three consecutive calls: "Hungry" with "飢餓", the rules about eating a friendly creature, and "It seems eating another creature has caused yours to grow stronger." with its translation. Afterwards one TranslateSigil call holds all six strings, and the same three Translate calls go out in the same sequence. The $ prefix on these English literals stays as it is. They contain no braces, so they yield the same strings wherever they are passed.

Standoffish and Tasty are the awkward case. The rules for Tasty are followed by two dialogue lines, and the first of them, "Your creature will fight with all it has until none oppose it.", reads as a reaction to Standoffish. Folding it into a Standoffish entry would register it ahead of "Tasty". The keys differ, so that would probably be harmless, but the method documents its calls as made in source order, and I don't want a restructuring to shift that. Both sigils therefore use TranslateNameAndText for the name and rules, and the two dialogue lines stay as direct calls where they are.

In total, fifteen cards and six sigils are grouped. They account for 46 of the 67 registrations: thirty for the cards, twelve for the four sigils with a line beside them, and four for Standoffish and Tasty. The remaining 21 are still written out directly. The total made at run time stays at 67, so the count in the comments remains right.

Several comments do need care, because they describe the old shape. The one above the language local says every call below passes it as the last argument, which stops being true of the grouped entries, so it has to speak of Translate calls and mention the local functions. The advice about copying the identifier and null should apply only to entries made directly. The remark that the Allies and Essence Steal reaction lines use the same call shape needs rewording, since they become the final pair of a TranslateSigil call. Comments that sat between a name and its text move above the combined entry with their wording unchanged.

One new risk comes with this shape: four or six string parameters in a row can be swapped without the compiler objecting. I accept it because the order is regular, English then Chinese for each string, and the existing calls already put two interchangeable strings side by side. A swapped pair shows up at once on the page, since one half is in Latin script and the other in Chinese. Parameter names such as translatedName and translatedRules make the order clear at the definition.

Nothing changes for callers. ChineseTraditionalLanguagePack calls GarethMod.RegisterTranslations() with no arguments, and that method keeps its name, signature and effect. The new functions are local to it, so nothing outside can come to depend on them, and the class still has no fields or extra members.

A useful test would record the arguments reaching Translate and compare the whole sequence with the one produced today: 67 entries, same order, same five values each. Two places deserve explicit checks. One is the stretch from "Standoffish" to the feeding line, where a tempting regrouping would alter the order. The other is the "Panther Cub" description, whose English and Chinese both lack a final full stop and must stay that way. Whether Translate can be observed like that depends on the plugin class, which still has to be checked; failing that, comparing the string pairs before and after by eye covers the same ground.

@@ -4,7 +4,9 @@
  * SimplifiedChineseLanguagePackPlugin.Translate. Each call passes the same identifier string, a
  * null second argument, the English text, its Traditional Chinese counterpart and the one language
  * value held in a local. The class holds no state, so the calls depend on nothing but their
- * literal arguments. Blank lines only group related entries and do not affect the calls.
+ * literal arguments. Two local functions make the calls for a name that comes with its own text;
+ * every other entry calls Translate directly. Blank lines only group related entries and do not
+ * affect the calls.
  */
 using UnityEngine;
 
@@ -28,15 +30,34 @@
             // part way through, the log shows that this method was entered even though later
             // entries never ran.
             Debug.Log("Registering Translations for GarethMod Mod");
-            // Every call below passes this local as its last argument. Changing the assignment
-            // here retargets all 67 entries together; editing the argument on one call would move
-            // only that entry to another language.
+            // Every Translate call below passes this local as its last argument, including those
+            // inside the two local functions. Changing the assignment here retargets all 67
+            // entries together; editing the argument on one direct call would move only that entry
+            // to another language.
             var TraditionalChinese = Language.ChineseTraditional;
 
+            // Registers a name and then the text that belongs to it, which is the flavour
+            // description for a card and the rules text for a sigil. Each English string is
+            // followed by its Chinese counterpart.
+            void TranslateNameAndText(string name, string translatedName, string text, string translatedText)
+            {
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, name, translatedName, TraditionalChinese);
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, text, translatedText, TraditionalChinese);
+            }
+
+            // Registers a sigil's name and rules text, then the line shown when it takes effect.
+            // A sigil whose line does not directly follow its rules uses TranslateNameAndText.
+            void TranslateSigil(string name, string translatedName, string rules, string translatedRules, string line, string translatedLine)
+            {
+                TranslateNameAndText(name, translatedName, rules, translatedRules);
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, line, translatedLine, TraditionalChinese);
+            }
+
             // The first three entries cover the mod's own listing: its title, its description and
-            // its author credit. Every call in the method passes the same identifier string as the
-            // first argument and null as the second. A new entry should copy both so it matches
-            // the others.
+            // its author credit. Every Translate call in the method passes the same identifier
+            // string as the first argument and null as the second. A new entry that calls
+            // Translate directly should copy both so it matches the others; the local functions
+            // above already supply them.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,"Oakridge's Mod","橡嶺的模組",TraditionalChinese);
             // The bracketed [count] token appears unchanged inside the Chinese text, with the same
             // spelling and brackets. Whatever processes the description receives that token in
@@ -56,15 +77,12 @@
             // such as the elephant's, the lion's and the pig's, have no name entry of their own in
             // this method.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,"Whats... he doing here?","他為什麼……會在這裡？",TraditionalChinese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,"Skinwalker","皮行者",TraditionalChinese);
             // The English text is passed exactly as written, including punctuation. The Chinese
             // side uses full-width punctuation such as the ideographic comma and full stop, which
             // are separate characters from their ASCII forms.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,"The enigmatic skinwalker. It mimics the identity of the first creature it slays.","神祕的皮行者，會模仿牠殺死的第一個生物的身分。",TraditionalChinese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,"Wounded Animal","受傷的動物",TraditionalChinese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,"An easy target for hungry predators.","飢餓掠食者的容易目標。",TraditionalChinese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,"Lemming","旅鼠",TraditionalChinese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,"The paranoid lemming. Fragile and a favorite treat among many animals.","多疑的旅鼠。身體脆弱，深受許多動物喜愛。",TraditionalChinese);
+            TranslateNameAndText("Skinwalker","皮行者","The enigmatic skinwalker. It mimics the identity of the first creature it slays.","神祕的皮行者，會模仿牠殺死的第一個生物的身分。");
+            TranslateNameAndText("Wounded Animal","受傷的動物","An easy target for hungry predators.","飢餓掠食者的容易目標。");
+            TranslateNameAndText("Lemming","旅鼠","The paranoid lemming. Fragile and a favorite treat among many animals.","多疑的旅鼠。身體脆弱，深受許多動物喜愛。");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,"Treant","樹人",TraditionalChinese);
 
             // This group again begins with a dialogue line before the card entries. The short name
@@ -72,46 +90,34 @@
             // with its own Chinese text.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,"How did this creature get here?","這個生物怎麼來到這裡的？",TraditionalChinese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,"Snag","障礙",TraditionalChinese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,"Sapling","樹苗",TraditionalChinese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,"With time, even the smallest sapling becomes a massive, imposing obstacle.","假以時日，即使最小的樹苗也會長成巨大而威嚴的障礙。",TraditionalChinese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,"Oxpecker","牛椋鳥",TraditionalChinese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,"The adored Oxpecker. A bird capable of befriending even the fiercest of foes.","受人喜愛的牛椋鳥，能與最兇猛的敵人交朋友。",TraditionalChinese);
+            TranslateNameAndText("Sapling","樹苗","With time, even the smallest sapling becomes a massive, imposing obstacle.","假以時日，即使最小的樹苗也會長成巨大而威嚴的障礙。");
+            TranslateNameAndText("Oxpecker","牛椋鳥","The adored Oxpecker. A bird capable of befriending even the fiercest of foes.","受人喜愛的牛椋鳥，能與最兇猛的敵人交朋友。");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,"The sturdy elephant. Friendly but not weak.","強壯的大象，友善但不弱小。",TraditionalChinese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,"The cackling hyena. It always has an ally lurking in the shadows.","咯咯笑的鬣狗，總有盟友潛伏在陰影中。",TraditionalChinese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,"The aggressive panther. Never one to back down from a fight.","好鬥的黑豹，在戰鬥中絕不退縮。",TraditionalChinese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,"Panther Cub","黑豹幼崽",TraditionalChinese);
             // The English text here ends without a full stop, and the Chinese text also ends
             // without one. The pair is passed exactly as written.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,"The young panther. Even now its caution is unwavering","年幼的黑豹，即使現在也從不放鬆警惕",TraditionalChinese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,"Tasmanian Devil","袋獾",TraditionalChinese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,"The vicious Tasmanian devil. A fierce carnivore with a voracious appetite.","兇殘的袋獾，凶猛又食量驚人的肉食動物。",TraditionalChinese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,"Archerfish","射水魚",TraditionalChinese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,"The archerfish, an excellent marksman, known to shoot bugs out of the air with a blast of water.","射水魚是出色的射手，以噴出的水將空中的昆蟲擊落。",TraditionalChinese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,"Hercules Beetle","長戟大兜蟲",TraditionalChinese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,"The forceful Hercules beetle. It can move creatures many times its size.","強力的長戟大兜蟲，能移動比自己大上好幾倍的生物。",TraditionalChinese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,"Golem","魔像",TraditionalChinese);
+            TranslateNameAndText("Panther Cub","黑豹幼崽","The young panther. Even now its caution is unwavering","年幼的黑豹，即使現在也從不放鬆警惕");
+            TranslateNameAndText("Tasmanian Devil","袋獾","The vicious Tasmanian devil. A fierce carnivore with a voracious appetite.","兇殘的袋獾，凶猛又食量驚人的肉食動物。");
+            TranslateNameAndText("Archerfish","射水魚","The archerfish, an excellent marksman, known to shoot bugs out of the air with a blast of water.","射水魚是出色的射手，以噴出的水將空中的昆蟲擊落。");
+            TranslateNameAndText("Hercules Beetle","長戟大兜蟲","The forceful Hercules beetle. It can move creatures many times its size.","強力的長戟大兜蟲，能移動比自己大上好幾倍的生物。");
             // The description's two English sentences become two Chinese sentences in one string.
             // Each description stays a single argument however many sentences it holds.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,"An ancient golem. The magic that binds it is old but powerful. It will reform after death.","古老的魔像，束縛牠的魔法雖古老卻很強大。牠死後會重塑。",TraditionalChinese);
+            TranslateNameAndText("Golem","魔像","An ancient golem. The magic that binds it is old but powerful. It will reform after death.","古老的魔像，束縛牠的魔法雖古老卻很強大。牠死後會重塑。");
 
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,"The awe-inspiring lion. Sure to lead your creatures to victory.","令人敬畏的獅子，必定會帶領你的生物取得勝利。",TraditionalChinese);
             // Juvenile Lion and Lion Cub are two distinct English strings with distinct Chinese
             // names, so each one needs its own entry even though both refer to a young lion.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,"Juvenile Lion","獅子幼崽",TraditionalChinese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,"Lion Cub","獅崽",TraditionalChinese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,"The princely lion cub. Given time it will become the king of its pride.","王子般的獅崽，假以時日便會成為獅群之王。",TraditionalChinese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,"Piranha","水虎魚",TraditionalChinese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,"The ferocious piranha. Schools can devour any living thing in seconds.","兇猛的水虎魚，成群時能在幾秒內吞噬任何活物。",TraditionalChinese);
+            TranslateNameAndText("Lion Cub","獅崽","The princely lion cub. Given time it will become the king of its pride.","王子般的獅崽，假以時日便會成為獅群之王。");
+            TranslateNameAndText("Piranha","水虎魚","The ferocious piranha. Schools can devour any living thing in seconds.","兇猛的水虎魚，成群時能在幾秒內吞噬任何活物。");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,"The stealthy leopard. Invisible to its prey until it's too late.","隱祕的花豹，獵物直到太遲才看見牠。",TraditionalChinese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,"Killer Bee Swarm","殺手蜂群",TraditionalChinese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,"The vicious killer bee. The more one fights the more will swarm.","兇狠的殺手蜂，越是戰鬥，蜂群就越多。",TraditionalChinese);
+            TranslateNameAndText("Killer Bee Swarm","殺手蜂群","The vicious killer bee. The more one fights the more will swarm.","兇狠的殺手蜂，越是戰鬥，蜂群就越多。");
             // The pig's description has no matching name entry in this method; only the flavour
             // text is registered.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,"The ravenous pig. Its hunger is insatiable, it will eat and eat until nothing remains.","飢餓的豬，永不滿足，會不停吃到什麼都不剩。",TraditionalChinese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,"Badger","獾",TraditionalChinese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,"The bothersome badger. Quick to strike and retreat back into the shadows.","惱人的獾，迅速出擊後又退回陰影中。",TraditionalChinese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,"Bobcat","短尾貓",TraditionalChinese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,"The wily bobcat. Unafraid to defend its territory but smart enough to know when to retreat.","狡猾的短尾貓，勇於保衛領地，也聰明地知道何時撤退。",TraditionalChinese);
+            TranslateNameAndText("Badger","獾","The bothersome badger. Quick to strike and retreat back into the shadows.","惱人的獾，迅速出擊後又退回陰影中。");
+            TranslateNameAndText("Bobcat","短尾貓","The wily bobcat. Unafraid to defend its territory but smart enough to know when to retreat.","狡猾的短尾貓，勇於保衛領地，也聰明地知道何時撤退。");
 
             // The dragonfly's description stands alone in its group with no name entry beside it.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,"The hasty dragonfly. Few can hit an insect this fast.","迅捷的蜻蜓。很少有誰能擊中如此快速的昆蟲。",TraditionalChinese);
@@ -119,15 +125,11 @@
             // The sigil entries start here. Each sigil follows the pattern of name, rules text,
             // then the line shown when the sigil takes effect, as seen with Allies and Essence
             // Steal.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,"Allies","盟友",TraditionalChinese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,"When a creature bearing this sigil dies, a random ally will temporarily join your hand to avenge it.","帶有此印記的生物死亡時，一名隨機盟友會暫時加入你的手牌，為牠復仇。",TraditionalChinese);
-            // This entry and the one at the end of the Essence Steal trio are dialogue-style lines
-            // rather than rules text. They are registered through the same call shape, with
-            // nothing in the arguments marking them as a different kind of string.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,"It seems a creature has come to avenge the passing of its ally.","看來有生物前來為陣亡的盟友復仇。",TraditionalChinese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,"Essence Steal","竊取精髓",TraditionalChinese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,"When a creature bearing this sigil kills another, it transforms into an exact copy of it.","帶有此印記的生物殺死另一個生物時，會變成該生物的完全副本。",TraditionalChinese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,"Your creature has slain mine, and will now become an imitation of it.","你的生物殺死了我的生物，現在牠會變成被殺者的模樣。",TraditionalChinese);
+            // The last pair of strings in each of these calls is a dialogue-style line rather than
+            // rules text. It reaches Translate in the same shape as the name and the rules, with
+            // nothing there marking it as a different kind of string.
+            TranslateSigil("Allies","盟友","When a creature bearing this sigil dies, a random ally will temporarily join your hand to avenge it.","帶有此印記的生物死亡時，一名隨機盟友會暫時加入你的手牌，為牠復仇。","It seems a creature has come to avenge the passing of its ally.","看來有生物前來為陣亡的盟友復仇。");
+            TranslateSigil("Essence Steal","竊取精髓","When a creature bearing this sigil kills another, it transforms into an exact copy of it.","帶有此印記的生物殺死另一個生物時，會變成該生物的完全副本。","Your creature has slain mine, and will now become an imitation of it.","你的生物殺死了我的生物，現在牠會變成被殺者的模樣。");
 
             // These calls use $ interpolated literals that contain no braces, so they produce
             // ordinary constant strings identical to the plain literals above. If braces are ever
@@ -135,26 +137,20 @@
             // holes, and they would need escaping as {{ and }}.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, $"After a creature bearing this sigil attacks the user chooses a space. The creature will move to that space.", "帶有此印記的生物攻擊後，選擇玩家一側的空位，該生物會移動至那裡。",TraditionalChinese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, $"It retreated after it struck, perhaps it's regathering its strength for another strike.", "牠攻擊後撤退了，或許正在為下一擊重整力量。",TraditionalChinese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, $"Hungry", "飢餓",TraditionalChinese);
             // Both the stat-transfer wording and the eating choice are carried across in one
             // sentence pair. The Chinese text translates health as 生命力 and power as 攻擊力, the same
             // term used for attack in the Standoffish rules below.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, $"When a creature bearing this sigil is played, choose another friendly creature to eat. The eaten creature will have its health and power added to the creature bearing this sigil.", "打出帶有此印記的生物時，選擇另一個友方生物吃掉。被吃掉的生物的生命力與攻擊力會加到印記持有者身上。",TraditionalChinese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, $"It seems eating another creature has caused yours to grow stronger.", "看來吃掉另一個生物讓你的生物變得更強。",TraditionalChinese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, $"Shove", "推擠",TraditionalChinese);
+            TranslateSigil($"Hungry", "飢餓", $"When a creature bearing this sigil is played, choose another friendly creature to eat. The eaten creature will have its health and power added to the creature bearing this sigil.", "打出帶有此印記的生物時，選擇另一個友方生物吃掉。被吃掉的生物的生命力與攻擊力會加到印記持有者身上。", $"It seems eating another creature has caused yours to grow stronger.", "看來吃掉另一個生物讓你的生物變得更強。");
             // The Shove rules text is followed directly by its reaction line; the pushing
             // behaviour it describes lives wherever the sigil is implemented, not in this string.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, $"When a creature bearing this sigil is played, it will move up to the space opposing it. Creatures that are in the way will be pushed in the same direction.", "打出帶有此印記的生物時，牠會向前移動至正對面的位置。擋在路上的生物會被往同一方向推開。",TraditionalChinese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, $"You have such fickle allies.", "你的盟友真是善變。",TraditionalChinese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, $"Standoffish", "冷漠",TraditionalChinese);
+            TranslateSigil($"Shove", "推擠", $"When a creature bearing this sigil is played, it will move up to the space opposing it. Creatures that are in the way will be pushed in the same direction.", "打出帶有此印記的生物時，牠會向前移動至正對面的位置。擋在路上的生物會被往同一方向推開。", $"You have such fickle allies.", "你的盟友真是善變。");
             // The +2 stays as the same ASCII characters in both texts. If the bonus value changes,
             // both arguments need the new number to stay consistent.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, $"As long as a creature bearing this sigil is opposed by another, it has +2 attack.", "只要帶有此印記的生物正對著另一個生物，就獲得+2攻擊力。",TraditionalChinese);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, $"Tasty", "美味",TraditionalChinese);
+            TranslateNameAndText($"Standoffish", "冷漠", $"As long as a creature bearing this sigil is opposed by another, it has +2 attack.", "只要帶有此印記的生物正對著另一個生物，就獲得+2攻擊力。");
             // The Tasty rules text is followed by two dialogue lines rather than one. The first of
             // those two reads as a reaction to the +2 attack effect described in the Standoffish
             // rules above.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, $"When a creature bearing this sigil dies, a random creature shows up to devour it.", "帶有此印記的生物死亡時，會有一隻隨機生物出現並吞掉牠。",TraditionalChinese);
+            TranslateNameAndText($"Tasty", "美味", $"When a creature bearing this sigil dies, a random creature shows up to devour it.", "帶有此印記的生物死亡時，會有一隻隨機生物出現並吞掉牠。");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, $"Your creature will fight with all it has until none oppose it.", "你的生物會全力戰鬥，直到對面再也沒有敵人。",TraditionalChinese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, $"It seems that another animal has come to feed. The cycle of life continues.", "看來又有動物來覓食了。生命的循環持續著。",TraditionalChinese);
             // This final entry is a standalone dialogue line. The Chinese text uses the single
